FunctionType gives function codes a typed form, but only in one direction: an instance yields its code, and a stored code cannot be turned back into an instance. The value type codes have no typed form at all, although their numbers overlap with other families, so a bare 6 says nothing about what it means. Give the value type codes the same kind of typed form that function codes have, and let callers get the right member of either family from an integer code. A code that belongs to no member should raise IllegalArgumentException. Existing constants, names and ordinals must stay as they are.

The constants are plain integers grouped into families by prefix, and the families share numbers. The comment beside the object kinds already says so: TYPE_FACE and TYPE_NUMBER are both 6, and a bare int cannot show which family it came from. Once such a number is passed as an int, only the programmer's memory says what it means.

For function codes there is a partial answer. FunctionType is a Java-style enum, and each instance hands out its code through GetCode. That covers the direction from typed to raw. The opposite direction is missing: someone holding 6 and knowing it is a function code has to loop over values() and compare codes by hand, or write a switch on the FUNC_ constants.

Value type codes do not get even that much. They exist only as TYPE_ integers, so a method that takes a value type has to take an int, and nothing stops a caller from passing a function code or an object kind. I want a sealed class over these ten codes, shaped like FunctionType, and a lookup by code on both classes.

I name the new class DataType rather than ValueType. The file imports System, which already has a ValueType, and although a nested class would win inside the interface, two types with that name would make signatures harder to read. Nested in CCConstants, it sits right before FunctionType, so the two typed forms are found together.

The instances take their codes from the interface constants, not from repeated numbers. This matters more now that a lookup depends on them: if an instance carried a number that drifted from its constant, FromCode would refuse the very constant the caller passes. The same reasoning applies to FunctionType, whose static constructor currently spells out 6, 5, 8 and 14. I switch those four arguments to the FUNC_ names. They are compile-time constants, so there is no question of static initialization order.

That switch makes one existing remark false. The comment above the nested FUNC_ values says they must stay equal to the literals in the static constructor, and there are no such literals any more. What still has to agree is the nested copy and the interface constant that FunctionType now reads, so I reword the comment to say that. The ordinals in the constructor remain literals, and I do not touch them.

For a concrete case, take 6. Today FunctionType can produce 6 from Prompt but offers no way from 6 to Prompt, and there is no typed value that means number. With the lookups, FunctionType.FromCode(6) returns the Prompt instance and DataType.FromCode(6) returns DataType.Number. The integer is still ambiguous, but the caller states the family once, at the call, and from there on the compiler keeps the two apart.

The next case is a number in neither sequence. The type codes skip 12 and 13, so DataType.FromCode(12) has no match and throws java.lang.IllegalArgumentException with the message "No value type has code 12". I considered returning Unknown, and decided against it. TYPE_UNKNOWN is a code in its own right, and -1 maps to the Unknown instance. Folding every stray number into it would hide a code taken from the wrong family, which is precisely the mistake a typed form should expose. Returning null would only move the failure further away from its cause.

The negative codes are another reason to search rather than index. An array addressed by code would need special handling for cursor and unknown, plus holes for the skipped numbers. A linear pass over ten entries, or four for functions, is simple and cheap. A dictionary would save nothing worth having at this size and would add a second structure to keep in step. The lookup reads the private array directly, so it does not pay for the clone that values() makes on each call.

Ordinals and codes are different things here, just as they are in FunctionType, where Password has ordinal 2 and code 8. DataType.Number has ordinal 0 and code 6. I say in the class comment that the ordinal is only a position, because someone who sees an enum may be tempted to store ordinal() where a code belongs.

I keep the Java-facing conventions: the Enum modifiers, a values() that returns a copy, and a valueOf that goes through java.lang.Enum. The names are lowercase, following "prompt" and "sproc". The instances are public static readonly fields instead of internal fields behind properties, because the interface already exposes BULLET_COLOR in that way and ten more pass-through properties would add bulk without protection. I also leave out an __Enum for DataType. It would be one more list of ordinals to keep aligned by hand, and nothing in this work needs it.

Nothing that exists changes its value. The TYPE_ and FUNC_ constants stay public integers, the interface keeps its fields, and FunctionType instances keep their names, ordinals and codes. The PostScript writer reads BULLET_COLOR from this interface, both to set a color and to convert one, and that use is unaffected. Callers that pass raw type codes keep working and can move to the typed form when it suits them.

The header gains two sentences about the second class and the lookup, and the remark on overlapping codes now tells the reader which typed forms settle the ambiguity. The comment on the nested TYPE_ values says that those codes have a typed counterpart. A reader who arrives at any of these points learns that a better choice than the bare integer exists.

A test should pin the round trip first: for each entry of values() in both classes, FromCode(GetCode()) returns the same reference. It should then check the shared numbers, with 8 giving Password in one class and Boolean in the other, and 14 giving DataSource and Binary. It should check that -10 and -1 give Cursor and Unknown, and that 12 is refused by both classes. Finally, it should confirm that values()[i].ordinal() equals i for DataType, since its ordinals and array order are written by hand.

@@ -5,7 +5,8 @@
  * once in the nested __Fields class, and can be read through either. A change to a literal must be
  * made in both places to keep them equal. FunctionType wraps the four FUNC_ codes as Java-style
  * enum instances whose GetCode returns the matching FUNC_ value, and its __Enum mirrors their
- * ordinals.
+ * ordinals. DataType does the same for the ten TYPE_ value codes, without an __Enum. FromCode on
+ * either class turns a code back into its instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -225,7 +226,8 @@
 
         /// <summary>
         /// Type codes skip 12 and 13, and TYPE_CURSOR and TYPE_UNKNOWN are negative, outside the
-        /// positive range of the other type codes.
+        /// positive range of the other type codes. DataType is the typed form of these codes and
+        /// reads the interface's constants, so the values here must stay equal to those.
         /// </summary>
         public const int TYPE_NUMBER = 6;
 
@@ -250,8 +252,8 @@
         public const int COLOR_NOT_SET = -1;
 
         /// <summary>
-        /// These four values are the codes carried by the FunctionType instances, and they must
-        /// stay equal to the literals in its static constructor.
+        /// These four values repeat the interface constants that the FunctionType instances carry,
+        /// and they must stay equal to them.
         /// </summary>
         public const int FUNC_PASSWORD = 8;
 
@@ -291,7 +293,8 @@
     /// <summary>
     /// Codes overlap across families. TYPE_FACE and TYPE_NUMBER are both 6, and DEFAULT_PRINTER,
     /// RDC_GET_CONNECTION and RC_STATUS_INITIALIZED are all 2, so a bare int cannot show which
-    /// family it came from.
+    /// family it came from. Where the family is known, DataType.FromCode and FunctionType.FromCode
+    /// turn a value type code or a function code into an instance that keeps it.
     /// </summary>
     public const int RD_REPORT_DEFINITION = 1;
 
@@ -507,6 +510,102 @@
     public const int FUNC_DATASOURCE = 14;
 
     public const int NEW_EVALUATE_TIME_VERSION = 9;
+
+    /// <summary>
+    /// A Java-style enum over the ten TYPE_ value codes. TYPE_FACE is an object kind and has no
+    /// instance here. The ordinal is only the position in values; the code is what GetCode returns
+    /// and FromCode accepts. Codes are shared with FunctionType: 8 is Boolean here and Password
+    /// there, 14 is Binary here and DataSource there.
+    /// </summary>
+    [Serializable]
+    [InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+    [Modifiers(Modifiers.Public | Modifiers.Super | Modifiers.Final | Modifiers.Enum)]
+    public sealed class DataType : java.lang.Enum
+    {
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly DataType Number = new DataType("number", 0, CCConstants.TYPE_NUMBER);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly DataType Currency = new DataType("currency", 1, CCConstants.TYPE_CURRENCY);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly DataType Boolean = new DataType("boolean", 2, CCConstants.TYPE_BOOLEAN);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly DataType Date = new DataType("date", 3, CCConstants.TYPE_DATE);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly DataType Time = new DataType("time", 4, CCConstants.TYPE_TIME);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly DataType String = new DataType("string", 5, CCConstants.TYPE_STRING);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly DataType Binary = new DataType("binary", 6, CCConstants.TYPE_BINARY);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly DataType DateTime = new DataType("datetime", 7, CCConstants.TYPE_DATETIME);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly DataType Cursor = new DataType("cursor", 8, CCConstants.TYPE_CURSOR);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly DataType Unknown = new DataType("unknown", 9, CCConstants.TYPE_UNKNOWN);
+
+        /// <summary>
+        /// Holds the instances in ordinal order. It must stay below the fields it lists, because
+        /// static fields initialize from top to bottom.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+        private static readonly DataType[] allValues = new DataType[10]
+        {
+            Number, Currency, Boolean, Date, Time, String, Binary, DateTime, Cursor, Unknown
+        };
+
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private readonly int code;
+
+        private DataType(string name, int ordinal, int code)
+            : base(name, ordinal)
+        {
+            this.code = code;
+        }
+
+        /// <summary>
+        /// Returns the TYPE_ value for this instance, for example 6 for Number.
+        /// </summary>
+        public int GetCode()
+        {
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the instance that carries the given TYPE_ value. A number that is no value type
+        /// code, such as 12, throws IllegalArgumentException and is not mapped to Unknown, which
+        /// stands only for TYPE_UNKNOWN.
+        /// </summary>
+        public static DataType FromCode(int code)
+        {
+            foreach (DataType type in allValues)
+            {
+                if (type.code == code)
+                {
+                    return type;
+                }
+            }
+            throw new java.lang.IllegalArgumentException("No value type has code " + code);
+        }
+
+        public static DataType[] values()
+        {
+            return (DataType[])allValues.Clone();
+        }
+
+        public static DataType valueOf(string name)
+        {
+            return (DataType)java.lang.Enum.valueOf(ClassLiteral<DataType>.Value, name);
+        }
+    }
 
     /// <summary>
     /// A Java-style enum over the four FUNC_ codes. Each instance carries a name and an ordinal,
@@ -561,6 +660,22 @@
         }
 
         /// <summary>
+        /// Returns the instance whose GetCode equals the given FUNC_ value, for example Prompt for
+        /// 6. Any other number throws IllegalArgumentException.
+        /// </summary>
+        public static FunctionType FromCode(int code)
+        {
+            foreach (FunctionType type in allValues)
+            {
+                if (type.code == code)
+                {
+                    return type;
+                }
+            }
+            throw new java.lang.IllegalArgumentException("No function type has code " + code);
+        }
+
+        /// <summary>
         /// Each call returns a fresh clone, so changing the returned array leaves later calls and
         /// the shared array unaffected.
         /// </summary>
@@ -605,12 +720,12 @@
         [LineNumberTable(new byte[] { 159, 81, 162, 63, 39 })]
         static FunctionType()
         {
-            PromptItem = new FunctionType("prompt", 0, 6);
-            SprocItem = new FunctionType("sproc", 1, 5);
+            PromptItem = new FunctionType("prompt", 0, CCConstants.FUNC_PROMPT);
+            SprocItem = new FunctionType("sproc", 1, CCConstants.FUNC_SPROC);
             // Password gets ordinal 2 but code 8, so ordinal and code must not be used in place of
             // each other.
-            PasswordItem = new FunctionType("password", 2, 8);
-            DataSourceItem = new FunctionType("datasource", 3, 14);
+            PasswordItem = new FunctionType("password", 2, CCConstants.FUNC_PASSWORD);
+            DataSourceItem = new FunctionType("datasource", 3, CCConstants.FUNC_DATASOURCE);
             // The array follows ordinals 0 to 3, so values()[i] has ordinal i. For example,
             // values()[3] is DataSource.
             allValues = new FunctionType[4]
